When a spares sale or transfer response is written to a log or inspected in the debugger, its text is only the type name, so nobody can tell which record it was or whether its stored totals match its lists. Its text form should identify the record and show its main amounts and counts, leaving out customer contact details. The data it carries must stay the same.

The response carries a sale or transfer record as plain values and has no text form of its own, so it falls back on the inherited ToString, which returns the qualified type name. A log entry for sale 41 and one for sale 42 therefore read exactly the same. The header comment makes this matter more: totals, counts and margins are stored as given and are not derived from Items. A record can claim three items and carry two, and nothing in the object brings that to light.

I want the fix in ToString because string formatting, log calls that take an object, and the debugger already use it, so any place that prints the response benefits without being touched. A separately named describe method would help only where someone remembered to call it. A computed property is worse for this class: a property-based serializer would probably pick it up and add a field to what goes back to the client. An overridden method leaves the set of properties alone. The one thing callers can notice is the returned text itself; I doubt anything depends on the type name, but a quick search for code that does is still worthwhile.

The text starts with SaleId, TransferId, InvoiceNo and Status, then the target dealer and branch ids, which help to place a transfer. InvoiceAmount, GrandTotal and BalanceAmount follow. Printing both of the first two is deliberate: one repository path fills InvoiceAmount from the invoice_amount column, while another fills GrandTotal from that same column, so seeing both shows which was set. TotalItems stands next to Items.Count, and I print the pair without calling a difference an error, since the stored figure may legitimately be set when the lines are not loaded. Customer name, address and mobile number stay out, because a log line needs the record's identity and not the person's details.

Take a response with SaleId 41, InvoiceNo "S-7", TotalItems 3 and two entries in Items. Today its text is the type name. With the override it begins "SaleId=41, TransferId=0, InvoiceNo=S-7, Status=0" and later reads "TotalItems=3, Items.Count=2", so the gap is plain. A freshly constructed response gives "InvoiceNo=null" and zero for every number, both list counts included, as the lists start empty.

Both lists have public setters, so a caller can assign null, and a diagnostic that throws in that state would be useless. A small helper prints "null" there, which also keeps a missing list distinct from an empty one. Numbers go through the invariant culture, so an amount of 1250.50 has the same decimal point on every server. Tests should pin the mismatched count, a null Items, a null InvoiceNo, an amount under a comma-decimal culture, and the absence of the customer's name and mobile number. The header's claim that the class holds values only also needs rewording to admit the text form.

@@ -1,10 +1,12 @@
 /*
  * Carries one spares sale or transfer record back to the caller: customer and address details,
  * invoice figures, a misc charge or discount, target dealer and branch, margin and balance, then
- * the item lines and part stock. It holds values only; totals, counts and margins are stored as
- * given and are not derived from Items.
+ * the item lines and part stock. Apart from a text form for logs it holds values only; totals,
+ * counts and margins are stored as given and are not derived from Items.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zalbevan.CDMS.BusinessModel.Spares
 {
@@ -71,5 +73,32 @@
         public List<M_GetSparesSalesItem> Items { get; set; } = new List<M_GetSparesSalesItem>();
         public int Status { get; set; }
         public List<M_PartStock> PartsStock { get; set; } = new List<M_PartStock>();
+
+        /// <summary>
+        /// Short text for logs and the debugger. Stored totals stand beside the real list counts so
+        /// a gap can be seen; customer name, address and mobile number are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "SaleId={0}, TransferId={1}, InvoiceNo={2}, Status={3}",
+                SaleId, TransferId, InvoiceNo ?? "null", Status);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                ", ToDealerId={0}, ToBranchId={1}", ToDealerId, ToBranchId);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                ", InvoiceAmount={0}, GrandTotal={1}, BalanceAmount={2}",
+                InvoiceAmount, GrandTotal, BalanceAmount);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                ", TotalItems={0}, Items.Count={1}, TotalQty={2}, PartsStock.Count={3}",
+                TotalItems, CountText(Items), TotalQty, CountText(PartsStock));
+            return text.ToString();
+        }
+
+        // The list setters accept null, so a missing list is told apart from an empty one.
+        private static string CountText<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
